A resource icon on a bent flight path does not move evenly, even with the easing left at linear. It rushes away from its start, drags across the top of the arc and rushes again into the target, and the larger the bulge, the stronger the effect. The easing choice therefore never means quite what it says.

Please add an opt-in inspector setting that makes eased progress count as distance flown along the curve, so that linear looks linear. Flight time, path and end points must stay as they are, and icons that do not opt in must fly exactly as today.

Update eases currentTime/totalTime and hands the result straight to Bezier.Position as t. That treats the curve parameter as if it were the share of the path already covered. For a quadratic curve the two agree only when the control point sits exactly midway between the ends. As soon as deltaPosition pushes it aside, equal steps of t cover unequal stretches of the arc.

The control point Play builds is the midpoint plus deltaPosition scaled by deltaDistance, so when deltaPosition is at right angles to the straight line from start to target, the speed pattern is symmetric: fastest at both ends, slowest at the top. The speed in t is twice the distance from p0 to p1 at the start, and exactly the distance from p0 to p2 in the middle. The more the arc bulges, the further those two drift apart, and no ease type can be chosen sensibly while this hidden variation sits underneath it.

A concrete flight shows the size of it. Take a start at (0,0), a target at (300,0) and deltaPosition (0,400). Then deltaDistance is 0.5, the control point is (150,200), and totalTime is 0.7. With linear easing, assuming it returns its input fraction, the position is x = 300t and y = 400t(1-t). The whole arc is about 373.6 units long. The first tenth of the time covers about 46.9 units, while the tenth around the middle covers only about 30.1.

What I want is a translation between eased progress and t that goes through measured length. There is a closed formula for the length of a quadratic curve, but turning a length back into t still needs a numeric search, and the formula needs special care when the curve is straight. Measuring the curve in short straight pieces and looking the answer up is simpler, handles straight curves without a separate case, and is accurate enough for an icon on screen. I settle on 32 pieces.

Adding another ease type is the other route that suggests itself, but it does not work. An ease function sees only a fraction of time, not the three points, and the correction depends on how far the control point is pushed out. The knowledge belongs in Bezier, which already holds the points and evaluates them. Measure fills a table of running lengths, and ToParameter reads it to turn a share of the length into the matching t.

For the same flight, the new lines at progress 0.1 look for about 37.4 units along the arc, which is reached near t = 0.079. The icon is then at roughly (23.6, 29) instead of (30, 36). At progress 0.5 the symmetry of the curve puts t at 0.5 again, so both ways of flying pass the top at (150,100) at the same moment. In between, every tenth of linear progress covers very nearly a tenth of the arc.

The setting has to be off by default. The Lua export code assigns targetPosition, calls SetPosition and then Play, and it expects the flight it gets now. With evenSpeed false, Play never measures the curve, ToParameter finds no table and returns its argument untouched, and Position receives the same value as before. Existing prefabs should simply pick up the false default, since the field is new to them.

I make the choice in Play rather than testing the flag each frame in Update. If someone flips the box in the inspector while an icon is in the air, switching the mapping mid-flight would make it jump along the arc. Tying the mode to whether this particular Bezier has been measured keeps one flight consistent from start to finish. Play creates a new Bezier each time, so a second flight starts with a clean table and honours the current setting.

Progress can leave the range from 0 to 1, because some ease types probably overshoot or pull back before settling. The table has nothing to say out there, and clamping would flatten the overshoot. So ToParameter passes values at or beyond either end straight through, and Position extends the curve past its ends just as it does at present. The mapping meets 0 and 1 exactly, so there is no jump at the border. A curve of zero length, where start and target coincide, also returns its input, which avoids dividing by nothing.

The lookup itself is a plain walk over at most 32 entries per frame, which is cheap enough that a binary search would only add code to get wrong. When the walk stops, the wanted length is above the previous entry and no greater than the current one, so the piece it divides by has a positive length. The points on Bezier are public and can be moved after measuring, in which case the table goes stale; the comment on Measure says to call it again. Play has no such problem, because it measures right after building the curve.

I leave totalTime as it is, still 0.2 plus deltaDistance from the straight distance. One could argue that an evenly flown icon should take longer on a longer arc, but that would shift when each icon lands and could upset timing set up around it. The aim here is how the time is spent along the path, not how much of it there is. The header comment describes how Play and Update cooperate, so it gains a sentence on the new mode.

A test should pin four things on Bezier alone, with no scene needed. An unmeasured curve returns every input unchanged. A measured one with the points above gives nearly equal distances between positions sampled at tenths along the arc, allowing a small tolerance for the straight pieces. A measured curve whose control point is the exact midpoint returns its input within rounding. Finally, inputs such as 0, 1, -0.1 and 1.1 come back exactly, as does any input when all three points coincide.

@@ -2,7 +2,8 @@
  * Flies a resource icon from its own position to a target along a quadratic curve, then triggers
  * the target's Animator and destroys the icon. Play builds a Bezier whose control point is the
  * midpoint pushed by deltaPosition in proportion to distance. Update then advances eased progress
- * once the delay is over.
+ * once the delay is over. With evenSpeed set, Play also measures the curve, and eased progress then
+ * means the share of the curve's length that has been flown instead of the raw curve parameter.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public Vector3 p0 = Vector3.zero;
 	public Vector3 p1 = Vector3.zero;
 	public Vector3 p2 = Vector3.zero;
+	
+	// Number of straight pieces the curve is cut into when it is measured.
+	private const int Segments = 32;
+	// lengths[i] is the distance along the curve from p0 to t = i/Segments. It stays null until
+	// Measure is called.
+	private float[] lengths;
 	
 	public Bezier(Vector3 p0, Vector3 p1, Vector3 p2)
 	{
@@ -28,6 +35,53 @@
 		float u = 1.0f - t;
 		return u*u*p0+2*t*u*p1+t*t*p2;
 	}
+	
+	/// <summary>
+	/// Records how far along the curve each of its pieces ends, so that ToParameter can work with
+	/// distances. Call it again after changing p0, p1 or p2.
+	/// </summary>
+	public void Measure()
+	{
+		lengths = new float[Segments+1];
+		Vector3 previous = p0;
+		for(int i = 1; i <= Segments; i++)
+		{
+			Vector3 current = Position((float)i/Segments);
+			lengths[i] = lengths[i-1]+(current-previous).magnitude;
+			previous = current;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a share of the curve's length into the t that Position needs. On a bent curve the two
+	/// differ, because equal steps of t cover more ground near the ends than around the bend.
+	/// A curve that has not been measured gives the share back unchanged.
+	/// </summary>
+	public float ToParameter(float share)
+	{
+		// Easing may overshoot, so values outside 0..1 pass through and Position extends the curve.
+		if(lengths == null || share <= 0 || share >= 1.0f)
+		{
+			return share;
+		}
+		
+		float length = lengths[Segments];
+		if(length <= 0)
+		{
+			return share;
+		}
+		
+		float wanted = share*length;
+		int i = 1;
+		while(i < Segments && lengths[i] < wanted)
+		{
+			i++;
+		}
+		
+		// The wanted point lies on piece i, between lengths[i-1] and lengths[i].
+		float part = (wanted-lengths[i-1])/(lengths[i]-lengths[i-1]);
+		return (i-1+part)/Segments;
+	}
 }
 
 public class UIFiefResourceAnimation : MonoBehaviour
@@ -38,6 +92,10 @@
 
 	public GameObject targetPosition;
 	public MathUtils.EaseType type = MathUtils.EaseType.linear;
+	// When set, the ease type controls the distance flown along the curve, so linear means a
+	// constant speed. When not set, it controls the curve parameter, and a bent flight is faster
+	// near its ends than at the top of the arc.
+	public bool evenSpeed = false;
 	
 	[HideInInspector] public Bezier bezier;
 	[HideInInspector] public int index;
@@ -57,6 +115,12 @@
 		float deltaDistance = (Mathf.Abs((targetPos-gameObject.transform.localPosition).magnitude))/600;
 		
 		bezier = new Bezier(gameObject.transform.localPosition,(targetPos+gameObject.transform.localPosition)*0.5f+deltaPosition*deltaDistance,targetPos);
+		// The choice is made once per flight, so changing evenSpeed in mid-air cannot make the
+		// icon jump along the curve.
+		if(evenSpeed)
+		{
+			bezier.Measure();
+		}
 		// Starting at minus delayTime holds the icon still until the delay has passed.
 		currentTime = -delayTime;
 		totalTime = 0.2f+deltaDistance;
@@ -85,7 +149,9 @@
 		currentTime += Time.deltaTime;
 		if(currentTime>0 && currentTime<=totalTime)
 		{
-			gameObject.transform.localPosition = bezier.Position(MathUtils.ease(0,1,currentTime/totalTime,type));
+			float progress = MathUtils.ease(0,1,currentTime/totalTime,type);
+			// Without evenSpeed the curve is not measured and progress is used as t directly.
+			gameObject.transform.localPosition = bezier.Position(bezier.ToParameter(progress));
 		}
 		
 		if(currentTime>totalTime)
